The logout, captcha, partner lookup, partner login and button query calls each carry their own copy of the same rule for judging a server reply: take the body text as the error when the request fails, otherwise accept only code 200 and log anything else. Any adjustment to that rule has to be repeated five times, and a missed copy would make one account call disagree with the rest. State the rule once for all five. Return values, error texts, out values and log lines must stay exactly as they are, and no public signature may change.

Five methods here do the same job after filling in their request. Each sends it through the untyped HttpUtil.Request, turns a failed send into msg = respInfo.Body, parses the body into a RespBase, compares Code with 200, copies Message into msg on a mismatch and writes one error line. Logout, GetVerifyCode, FindPartner, ThirdpartyLogin and ShowButton differ only in the type held by the envelope, in the opening words of the log line, and in what they do with Data afterwards.

Nothing is wrong with the results today, so this is a maintenance problem and not a malfunction. The rule about what counts as an accepted reply belongs to this class, since wrapping the account endpoints is what the class is for, yet it is written nowhere as a rule. It has to be inferred from five blocks that happen to agree. A change in how a failed send is reported would need five identical touches, and the compiler would say nothing about one that was forgotten.

I want one private generic method, RequestData, that sends the request, applies the rule and hands back the Data value. It is static because FindPartner, ThirdpartyLogin and ShowButton are static, and the instance methods can call it just as well. It takes the opening words of the log line as a parameter, so every method keeps its own wording: "登出失败", "获取验证码失败", "获取服务状态失败", "登录失败" and "查询失败". The remainder of the line, from ",url:" through " code is not 200, error:", is already identical in all five.

The typed HttpUtil.Request<T> is the obvious alternative, because other calls in this class rely on it and it hides the envelope entirely. I don't want to move these five onto it. Its way of judging a reply is a non-empty msg or a null result, as the comment at the top of the file says, and that is a different test. A logout accepted with Code 200 and no Data would probably come back as null, which by that convention reads as failure. Keeping the raw request and checking Code is the only version I can show to be equivalent from these lines.

A second question is where exceptions should be handled. I could pull the catch into the shared method too, but I prefer to let exceptions pass through it. The comment in Logout states that malformed JSON or a null rep ends in the catch block with the exception message, and that stays true if RequestData simply throws. The calls also remain inside the same try blocks, so building the request stays guarded exactly as it is. The exception log lines may not be worded alike in every method, and leaving them alone means I need not reconcile them.

Take a logout that the server answers with Code 500 and Message "busy". Under the present lines the send succeeds, the envelope is parsed, 500 differs from 200, msg becomes "busy", the log gets "登出失败,url:" followed by the address and " code is not 200, error:busy", and the method returns false. Under the new lines RequestData walks the same steps with "登出失败" as its failText, sets msg to "busy", writes the same text and returns false, and Logout returns false in turn.

Now take a partner login answered with Code 200 and Data "42". Today userid becomes "42" and then token is read from the "token" response header. With the shared method, "42" arrives in a local called data, is assigned to userid, and the header is read next from the same respInfo. That is why RequestData also has to hand the response back through an out parameter: returning only the payload would leave ThirdpartyLogin without its headers.

The local in ThirdpartyLogin matters more than it seems. Passing userid straight through as the out argument would be shorter, but RequestData begins by setting its data to default(T), which for a string is null. The login screen passes a variable for that out value, and it should keep getting the empty default on a rejected login, not a null. With the local in between, userid is touched only after Code 200. The order also holds: userid is filled before the header is read, so a failure on the header leaves both values as it does now.

GetVerifyCode is the opposite case. There verifyCode can be passed directly, because default(T) for VerifyCode is null provided it is a class, and null is what a caller should probably see when no captcha was obtained. The method then reduces to returning the result of RequestData. On Code 200 it hands out the same Data object as today, and in either failure case verifyCode is null and msg holds the body text or the server's Message.

FindPartner parses into RespBase<dynamic>. I can't carry the dynamic over, since an argument whose static type is dynamic makes the whole call bind at run time, which is pointless for a value nobody reads. Declaring the local as object keeps the call statically bound. At run time dynamic and object are the same type argument, so Newtonsoft builds the same envelope from the same JSON and fails on the same bad input.

There is one small difference inside: RequestData reads Data even for Logout, FindPartner and ShowButton, which ignore it. That is a read from an envelope that has already been deserialized, and Data is almost certainly a plain property, so it costs nothing and cannot change an outcome. The deserialization still targets string for Logout and ShowButton, so a reply whose data doesn't fit a string keeps failing exactly as it does now instead of quietly starting to pass.

Not every raw call belongs in this. The comment at the top speaks of Request and RequestN calls as one group judged by Code, but only those for which 200 is the sole success fit the shared rule. I would rather not give RequestData a list of accepted codes or a choice of sender to stretch it over calls with other needs, because that would bury the simple rule under options. The top comment should say that the 200-only calls share one method and the others handle the reply themselves, so that it describes the class as it will then be.

The public surface doesn't move. The login screen calls FindPartner, ThirdpartyLogin and ShowButton statically with out arguments, and those signatures stay as they are, so nothing outside has to be touched. RequestData is private, so no outside code can come to depend on it, and its type parameter is inferred from the data argument in all five calls.

A test should pin the rule at its three exits and then the per-method differences. For each of the five methods, a failed send should give false and the body text in msg, Code 500 should give false, the server's Message and that method's own opening words in the log, and Code 200 should give true. On top of that, ThirdpartyLogin should leave userid empty and not null when rejected, and GetVerifyCode should return the envelope's Data when accepted. A body that isn't JSON should still come back from Logout as false with the exception message.

@@ -3,7 +3,8 @@
  * captcha, logout, user lookup, version and partner queries) as methods that fill an HttpReqInfo,
  * send it through HttpUtil and return a bool, with details in out parameters. Two patterns recur.
  * Typed HttpUtil.Request<T> calls treat a non-empty msg or a null result as failure. Raw
- * Request/RequestN calls parse the body into RespBase<T> and judge it by Code. Login calls take
+ * Request/RequestN calls look at the body as RespBase<T>: those for which only Code 200 is a
+ * success share RequestData<T>, the others handle the reply themselves. Login calls take
  * the session token from the "token" response header, and GetLoginInfo and QueryByToken send it
  * back as a "token" request header.
  */
@@ -33,6 +34,41 @@
         public static string Thirdpartyparameter = string.Empty;
 
         /// <summary>
+        /// 发送请求并校验返回结果，仅当Code为200时视为成功
+        /// </summary>
+        /// <typeparam name="T">返回结果中Data的类型</typeparam>
+        /// <param name="reqInfo"></param>
+        /// <param name="failText">Code不为200时，日志开头的文字</param>
+        /// <param name="respInfo">原始响应，供调用方读取响应头</param>
+        /// <param name="data">成功时为返回的Data，否则为默认值</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static bool RequestData<T>(HttpReqInfo reqInfo, string failText, out HttpRespInfo respInfo, out T data, out string msg)
+        {
+            data = default(T);
+            msg = "";
+            // When the raw request fails, the response body text becomes the error message and
+            // no JSON parsing is attempted.
+            if (!HttpUtil.Request(reqInfo, out respInfo))
+            {
+                msg = respInfo.Body;
+                return false;
+            }
+            // Transport success is not enough: any Code other than 200 is a failure, reported
+            // through rep.Message and logged. Malformed JSON or a null rep throws from here, and
+            // the catch block of the calling method reports it.
+            RespBase<T> rep = JsonConvert.DeserializeObject<RespBase<T>>(respInfo.Body);
+            if (rep.Code != 200)
+            {
+                msg = rep.Message;
+                logger.Error(failText + ",url:" + reqInfo.Url + " code is not 200, error:" + msg);
+                return false;
+            }
+            data = rep.Data;
+            return true;
+        }
+
+        /// <summary>
         /// 登录校验
         /// </summary>
         /// <param name="username">手机/用户名</param>
@@ -99,21 +135,11 @@
                 reqInfo.ReqMethod = "GET";
                 reqInfo.Url = BusinessUrl.LogoutUrl;
                 reqInfo.Data = body;
-                // When the raw request fails, the response body text becomes the error message and
-                // no JSON parsing is attempted.
-                if (!HttpUtil.Request(reqInfo, out respInfo))
-                {
-                    msg = respInfo.Body;
-                    return false;
-                }
-                // Transport success is not enough: any Code other than 200 is a failure, reported
-                // through rep.Message and logged. Malformed JSON or a null rep ends in the catch
-                // block with the exception message.
-                RespBase<string> rep = JsonConvert.DeserializeObject<RespBase<string>>(respInfo.Body);
-                if (rep.Code != 200)
-                {
-                    msg = rep.Message;
-                    logger.Error("登出失败,url:" + reqInfo.Url + " code is not 200, error:" + msg);
+                // Only the outcome matters here; the returned data is not used. Malformed JSON
+                // ends in the catch block with the exception message.
+                string data;
+                if (!RequestData(reqInfo, "登出失败", out respInfo, out data, out msg))
+                {
                     return false;
                 }
                 return true;
@@ -440,22 +466,9 @@
                 reqInfo.ReqMethod = "GET";
                 reqInfo.Url = BusinessUrl.VerifyCodeUrl;
                 reqInfo.Tag = "IGNORE_AUTH_HEADER";
-                if (!HttpUtil.Request(reqInfo, out respInfo))
-                {
-                    msg = respInfo.Body;
-                    return false;
-                }
                 // Unlike the typed calls, Code 200 is the success test here, and only then is
-                // rep.Data handed out as the verify code.
-                RespBase<VerifyCode> rep = JsonConvert.DeserializeObject<RespBase<VerifyCode>>(respInfo.Body);
-                if (rep.Code != 200)
-                {
-                    msg = rep.Message;
-                    logger.Error("获取验证码失败,url:" + reqInfo.Url + " code is not 200, error:" + msg);
-                    return false;
-                }
-                verifyCode = rep.Data;
-                return true;
+                // the returned data handed out as the verify code; otherwise it is null.
+                return RequestData(reqInfo, "获取验证码失败", out respInfo, out verifyCode, out msg);
             }
             catch (Exception e)
             {
@@ -605,16 +618,10 @@
                 // partnerId is appended to the query string as given, without encoding.
                 reqInfo.Url = BusinessUrl.FindPartner + string.Format("?partnerId={0}", partnerId);
                 reqInfo.Tag = "IGNORE_AUTH_HEADER";
-                if (!HttpUtil.Request(reqInfo, out respInfo))
-                {
-                    msg = respInfo.Body;
-                    return false;
-                }
-                RespBase<dynamic> rep = JsonConvert.DeserializeObject<RespBase<dynamic>>(respInfo.Body);
-                if (rep.Code != 200)
-                {
-                    msg = rep.Message;
-                    logger.Error("获取服务状态失败,url:" + reqInfo.Url + " code is not 200, error:" + msg);
+                // object accepts any shape of data, which is not looked at.
+                object data;
+                if (!RequestData(reqInfo, "获取服务状态失败", out respInfo, out data, out msg))
+                {
                     return false;
                 }              
                 // true means only that the server answered with Code 200; the response data is
@@ -657,21 +664,16 @@
                 reqInfo.Url = BusinessUrl.ThirdpartyLogin;
                 reqInfo.Data = body;
                 reqInfo.Tag = "IGNORE_AUTH_HEADER";                
-                if (!HttpUtil.Request(reqInfo, out respInfo))
-                {
-                    msg = respInfo.Body;
-                    return false;
-                }
-                RespBase<string> rep = JsonConvert.DeserializeObject<RespBase<string>>(respInfo.Body);
-                if (rep.Code != 200)
-                {
-                    msg = rep.Message;
-                    logger.Error("登录失败,url:" + reqInfo.Url + " code is not 200, error:" + msg);
+                // A local takes the returned data, so that userid keeps its empty default, not
+                // null, when the login is rejected.
+                string data;
+                if (!RequestData(reqInfo, "登录失败", out respInfo, out data, out msg))
+                {
                     return false;
                 }
                 // The user id comes from the body's Data and the token from the response header;
                 // both are filled only after Code 200.
-                userid = rep.Data;
+                userid = data;
                 token = respInfo.Headers["token"];
                 return true;
             }
@@ -694,16 +696,9 @@
                 reqInfo.ReqMethod = "POST";
                 reqInfo.Url = BusinessUrl.ShowButton;
                 reqInfo.Tag = "IGNORE_AUTH_HEADER";
-                if (!HttpUtil.Request(reqInfo, out respInfo))
-                {
-                    msg = respInfo.Body;
-                    return false;
-                }
-                RespBase<string> rep = JsonConvert.DeserializeObject<RespBase<string>>(respInfo.Body);
-                if (rep.Code != 200)
-                {
-                    msg = rep.Message;
-                    logger.Error("查询失败,url:" + reqInfo.Url + " code is not 200, error:" + msg);
+                string data;
+                if (!RequestData(reqInfo, "查询失败", out respInfo, out data, out msg))
+                {
                     return false;
                 }              
                 // As in FindPartner, success is just Code 200; Data is not returned.
